The resume prompt on the enquiry screen does not treat the stored draft reliably. It asks about resuming when the text box already holds exactly that draft, for instance after the screen is recreated. Answering Yes can store the draft again under the context the screen was opened with, so a feed query loses its feed item. If the screen is recreated while the question is still open, the stored draft is overwritten before the user has answered. Ask only when there is something to resume, keep the draft intact until it is answered, and keep its context when it is resumed.

The stored draft is read at the start of OnCreate, and then the TextChanged handler is attached. From that moment each text change deletes all stored drafts and saves a new one built from the text and the context fields as they stand. The handler cannot tell typing from code that assigns Text, and it does not know that a question about the old draft may still be open. The faults all come from that, together with a resume check that compares nothing but Entity.

The clearest fault is in the Yes answer. It assigns logQueryEditText.Text first and only afterwards copies entity, entityType, reqEntity, reqEntityType and feedItemId from previousTypedQuery. Assigning Text fires the handler at once, so the draft is saved with the old field values. Say the stored draft is "Where is my form" with FeedItemId 42, and the screen is opened for the same entity with feedItemId 0. After Yes the field ends at 42, but the stored draft says 0 until the user types again. If the app dies before that, the next visit finds a draft that no longer belongs to a feed item. With the context copied first and Text assigned last, the handler saves 42.

The second fault is the needless question. When the screen is recreated with "Hello" in the box, the stored draft is normally also "Hello" for the same entity, because the handler tracked it. The present check sees matching entities and opens the dialog, although the text is already back. Choosing No then deletes the drafts while "Hello" stays in the box, so the text on the screen has no stored copy until the next change. I compare the draft's Message with the text in the box as well, and "Hello" against "Hello" brings up no dialog and leaves the stored draft alone. The same comparison covers a draft that was cleared to an empty string, provided the box starts empty, which it probably does.

I consider skipping the check whenever bundle is non-null, since that looks simpler. It goes wrong when the screen is recreated while the dialog is still waiting. The box is then empty, the draft still holds the text, and the user has answered nothing, so skipping the question would drop the draft silently. Comparing the texts tells the two situations apart: an empty box against "Where is my form" still asks, and equal texts do not.

That situation also shows why reading the draft early is not enough. The local variable survives the restored text, but the stored copy does not, because restoring an empty box fires the handler and replaces the draft with an empty one. A second recreation before the answer would find only that. So I want a flag, awaitingResumeAnswer, which is true as soon as a draft has been read and makes the handler return early. The resume check then narrows it to the case where the dialog is really shown, and both answers clear it.

The order inside the answers matters. Yes has to clear the flag before assigning Text, or the handler would ignore the resumed text. No clears it so that later typing is saved as usual. The dialog is not cancelable, so there is no third way out that could leave the flag set and stop drafts from being kept. When no draft was read, the flag is false from the start and the handler behaves as it does today.

The branch for a draft of another entity needs care too. It is a plain else, so with the narrower condition it would also catch a matching draft with equal text and delete it. It therefore has to test for a different entity explicitly. Drafts of another entity are still discarded, and the flag is already false by then.

A test should pin down four cases: Yes on a draft with feed item 42 leaves a stored draft with 42; recreation with equal text shows no dialog and keeps the draft; recreation with the dialog open asks again and still has the full draft in storage; a draft for another entity is removed without a question. The existing test code checks that the current screen is a LogEnquiryActivity, and neither the type nor its public methods need to change for this. The comments that describe the handler and the check have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lets the user type an enquiry that is sent through SyncSelfService.LogEnquiry, while a draft of
  * it is kept in MedaidRepository. OnCreate reads the query context from the saved bundle or the
- * launching intent. If a stored draft belongs to the same entity, it asks whether to resume it.
- * Every text change replaces all stored drafts with a single new LogQueryState. The options menu's
+ * launching intent. If a stored draft belongs to the same entity and differs from the text in the
+ * box, it asks whether to resume it, and the draft stays untouched until that is answered. After
+ * that every text change replaces all stored drafts with a single new LogQueryState. The options menu's
  * refresh item triggers LogEnquiry, which passes ShowProgress as the callback that shows a spinner
  * and reports the result; on success the callback deletes the drafts and closes the screen, and
  * pressing back deletes them too.
@@ -55,6 +56,12 @@
         /// </summary>
         string callerType;
 
+        /// <summary>
+        /// True while it is undecided what happens to the draft from the last visit. Text changes
+        /// do not touch the stored drafts during that time.
+        /// </summary>
+        bool awaitingResumeAnswer;
+
         TextView logQueryEditText;
         /// <summary>
         /// Created when the "START" status arrives and dismissed when a final status arrives.
@@ -77,15 +84,21 @@
             logQueryEditText = FindViewById<TextView>(Resource.Id.logEnquiryEditText);
 
             // Read before the TextChanged handler is attached and before the bundle text is
-            // restored below, because restoring the text fires that handler and overwrites the
-            // stored draft; reading it first keeps the draft from the last visit for the resume
-            // check.
+            // restored below, because restoring the text fires that handler. The flag keeps the
+            // handler away from the stored draft, so it also survives when the screen is recreated
+            // with the resume question still open.
             LogQueryState previousTypedQuery = MedaidRepository.GetLogQueryState();
-
-            // Every edit deletes all stored drafts and saves one new LogQueryState, so the stored
-            // draft tracks the latest text together with the context fields as they are at that
-            // moment.
+            awaitingResumeAnswer = previousTypedQuery != null;
+
+            // Unless a draft is still undecided, every edit deletes all stored drafts and saves one
+            // new LogQueryState, so the stored draft tracks the latest text together with the
+            // context fields as they are at that moment.
             logQueryEditText.TextChanged += (sender, e) => {
+                if (awaitingResumeAnswer)
+                {
+                    return;
+                }
+
                 Log.Debug("LogEnquiryActivity", "Saving log query message - " + e.Text);
 
                 IList<LogQueryState> stateList = MedaidRepository.GetLogQueryStates();
@@ -124,10 +137,14 @@
             }
 
             // A draft for another entity is discarded; a draft for the same entity brings up a
-            // dialog that cannot be cancelled without choosing an answer.
+            // dialog that cannot be cancelled without choosing an answer. When the text box already
+            // holds the draft, there is nothing to resume and the draft is kept as it is.
             if (previousTypedQuery != null)
             {
-                if (previousTypedQuery.Entity == entity)
+                awaitingResumeAnswer = previousTypedQuery.Entity == entity
+                    && previousTypedQuery.Message != logQueryEditText.Text;
+
+                if (awaitingResumeAnswer)
                 {
                     var dialogBuilder = new AlertDialog.Builder(this);
                     dialogBuilder.SetCancelable(false);
@@ -147,18 +164,22 @@
                     // TextChanged handler, which saves the draft again.
                     dialogBuilder.SetPositiveButton("Yes", delegate (object sender, DialogClickEventArgs args)
                     {
-						logQueryEditText.Text = previousTypedQuery.Message;
-
+						// The context comes before the text, because the handler saves both.
 						entity = previousTypedQuery.Entity;
 						entityType = previousTypedQuery.EntityType;
 						reqEntity = previousTypedQuery.ReqEntity;
 						reqEntityType = previousTypedQuery.ReqEntityType;
 						feedItemId = previousTypedQuery.FeedItemId;						   
+
+						awaitingResumeAnswer = false;
+						logQueryEditText.Text = previousTypedQuery.Message;
 					});
 
                    // No deletes all drafts, and the text box keeps whatever the bundle restored.
                    dialogBuilder.SetNegativeButton("No", delegate (object sender, DialogClickEventArgs args)
                     {
+                        awaitingResumeAnswer = false;
+
                         IList<LogQueryState> stateList = MedaidRepository.GetLogQueryStates();
                         for (int i = 0; i < stateList.Count; i++)
                         {
@@ -168,7 +189,7 @@
 
                     dialogBuilder.Create().Show();
                 }
-                else
+                else if (previousTypedQuery.Entity != entity)
                 {
                     IList<LogQueryState> stateList = MedaidRepository.GetLogQueryStates();
                     for (int i = 0; i < stateList.Count; i++)
